The "Or" function describes its two inputs in several unconnected places: separate lists for accepted kinds, names and descriptions, a hard-coded minimum count, and another literal 2 in the error for a missing operand array. Only comments hold these in step, so a change to one input can silently leave the help texts, limits and operand checks disagreeing. Rewrite this so that each input is described once and everything else follows from it. Formula authors and callers must notice nothing: same names, descriptions, kinds, counts, error messages and order of checks, with texts still looked up on each request.

The facts about the two inputs of "Or" are scattered. ParameterTypes builds an array of two masks, ParameterNames builds an array of two resource texts, ParameterDescriptions builds a third array, and MinimumParameterCount returns a literal 2. CreateRTFunction then has its own literal 2 for the case where the operand array is null. Nothing in the code ties these together.

The comments admit as much. The one in ParameterTypes says the array must stay at least as long as ParameterNames because CreateRTFunction indexes it by position. The one in ParameterNames explains that its length happens to be the upper bound. If somebody extends the names and forgets the masks, the count check lets the extra operand through and the loop then runs off the end of ParameterTypes. That is a rule the class ought to express itself.

What I want is one table with an entry per input position, holding the accepted kinds, the name and the description. The parameter properties become projections of that table, the minimum count is its length, and validation reads the same entries. An entry cannot exist without all three facts, because its constructor requires them, so the lists cannot drift apart in length or order.

The entry type is a small private nested class called OperandDefinition, and the table is a private static field called Operands. Keeping both private matters: the public face of RTOrFunctionInfo is what IRTFunctionInfo prescribes, and the rest of the program probably reads it through that interface. I see no reason to widen it for an internal tidy-up. A shared base class for all two-input functions is another possible direction, but it reaches well beyond this function and would need the other function classes checked first.

The delicate point is the texts. Today Properties.Resources is read each time ParameterNames or ParameterDescriptions is called. If I simply put the strings in a static table, they would be read once, when the class is initialised, and a later change of UI culture would leave stale names in the help and in error messages. So each entry holds a Func<string> for the name and one for the description, and its properties invoke them on access. The lookup therefore still happens per request. This needs the System namespace, which also supplies Array.

The accepted kinds have no such problem. Both positions take the same mask, Scalar or SyncBool or AsyncBool, so I give it a single name and use it in both entries. Static field initialisers run in textual order, so that mask has to be declared above the table that reads it; the other way round, both entries would silently receive the default value of the type. A short comment next to the mask is worthwhile, since it is easy to reorder fields without thinking.

Callers of the three array properties get a freshly allocated array on every call today. I keep that by projecting with Array.ConvertAll, which allocates a new array each time. Returning a stored array would be slightly cheaper, but a caller that writes into the result would then alter what everybody else sees. The Description text only needs the two names, so it can take them straight from the entries in position order.

In CreateRTFunction, the branch for a null array and the branch for too few operands do the same job with the same resource text. I work out the operand count first, counting a null array as zero, and let the lower bound check handle both. With operands equal to null, the present code formats the wrong-count message with "Or", 2 and 0, where the 2 is a literal. Afterwards the count is 0, it is below MinimumParameterCount, and the message is formatted with "Or", 2 and 0 again, with the 2 now coming from the table.

The upper bound works the same way. For three operands, the present code compares 3 with ParameterNames.Length, which is 2, and formats the too-many message with "Or", 2 and 3. The new comparison is between the operand count and Operands.Length, also 2, so the message receives the same values. It no longer builds a names array and reads two resource texts merely to learn a length. The two bounds keep their separate branches because they use different resource texts.

Inside the loop there is a skip for null operands past the minimum. Its condition is i + 1 > MinimumParameterCount, and with two operands i + 1 is at most 2, so it never holds. The existing comment already says so. With the minimum defined as the table length, and the upper bound also the table length, the skip is impossible by construction, and I drop it instead of carrying an optional-operand rule that "Or" does not have.

That does not change what happens to a null entry in a two-element array. Today, for a null second operand, i is 1, the condition 2 > 2 is false, and the operand goes to InputParameterHelper.CheckParameter with the second mask and second name. After the rewrite it goes to the same call with the same mask and name, taken from the second entry. Whatever CheckParameter decides about null stays its decision. The loop still stops at the first rejected operand, so the order in which problems are reported holds too.

Dereferencing the array in the loop remains safe. The loop is only reached when the count is neither below nor above 2, and a null array counts as 0, so it is caught by the first branch. The loop also indexes the table by operand position, and both lengths are equal by then.

Several comments become false and have to go with the code they describe: the warning about array lengths in ParameterTypes, the explanation of the upper bound in ParameterNames, the note about matching positions in ParameterDescriptions, and the remark on the skip. The description at the top says validation runs against the same properties, which should now speak of the table. The code and the explanation of where to change an input then point to one place.

Tests should pin the outward behaviour. The three arrays should each have two elements, MinimumParameterCount should be 2, and both masks should be the same three-kind combination. Null, empty, one-element and three-element operand arrays should give a null result and the expected message values. Changing one returned array should not affect the next call. If the resources are translated, asking for ParameterNames under two UI cultures in the same process is the test that would catch an accidental early lookup.

@@ -1,11 +1,13 @@
 /*
  * Describes the formula function registered as "Or" with two required inputs and builds its
  * runtime object. RTOrFunctionInfo exposes name, help texts, per-position input kinds and result
- * kinds through IRTFunctionInfo. Its CreateRTFunction validates operand count and kinds against
- * those same properties before creating an RTOrFunction. When validation fails, it returns null
+ * kinds through IRTFunctionInfo. Both inputs are defined once, in the private Operands table; the
+ * parameter properties are projections of it, and CreateRTFunction validates operand count and
+ * kinds against it before creating an RTOrFunction. When validation fails, it returns null
  * with an ErrorInfo instead. RTOrFunction forwards its arguments to RTFunctionBase and contributes
  * only the OpFnOr operation code.
  */
+using System;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.ParseStackItems;
@@ -16,6 +18,59 @@
     #region RT Or Function Information
     public sealed class RTOrFunctionInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// Describes one input position: the kinds it accepts and its help texts.
+        /// </summary>
+        private sealed class OperandDefinition
+        {
+            private readonly RTFunctionInputParameterType types;
+            private readonly Func<string> name;
+            private readonly Func<string> description;
+
+            /// <summary>
+            /// The texts are passed as delegates so that the resources are read on each access and
+            /// not once when the table is built.
+            /// </summary>
+            public OperandDefinition(RTFunctionInputParameterType types, Func<string> name, Func<string> description)
+            {
+                this.types = types;
+                this.name = name;
+                this.description = description;
+            }
+
+            public RTFunctionInputParameterType Types
+            {
+                get { return types; }
+            }
+
+            public string Name
+            {
+                get { return name(); }
+            }
+
+            public string Description
+            {
+                get { return description(); }
+            }
+        }
+
+        // Kinds accepted by both inputs. Must be declared before Operands, because static fields
+        // are initialized in textual order.
+        private static readonly RTFunctionInputParameterType AcceptedKinds =
+            RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool;
+
+        /// <summary>
+        /// The inputs of the function in position order, all of them required. Parameter
+        /// properties, count limits and operand checks are all derived from this table.
+        /// </summary>
+        private static readonly OperandDefinition[] Operands = new OperandDefinition[]{
+            new OperandDefinition(AcceptedKinds,
+                                  () => Properties.Resources.IDSParamNameInput1,
+                                  () => Properties.Resources.IDSParamInput),
+            new OperandDefinition(AcceptedKinds,
+                                  () => Properties.Resources.IDSParamNameInput2,
+                                  () => Properties.Resources.IDSParamInput)};
+
         public static string Name
         {
 			get {return "Or";}
@@ -38,7 +93,7 @@
             {
                 // Both parameter names are passed as format arguments, in position order.
                 return string.Format(Properties.Resources.IDSDescriptionOr, 
-                                            ParameterNames[0], ParameterNames[1]);
+                                            Operands[0].Name, Operands[1].Name);
             }
         }
 
@@ -46,12 +101,8 @@
         {
             get
             {
-                // Two identical masks, one per operand position; CreateRTFunction indexes this
-                // array by operand position, so it must stay at least as long as ParameterNames.
-                return 
-                    new RTFunctionInputParameterType[]{
-                        RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool,
-                        RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncBool | RTFunctionInputParameterType.AsyncBool};
+                // One mask per operand position; every call returns a new array.
+                return Array.ConvertAll(Operands, operand => operand.Types);
             }
         }
 
@@ -67,9 +118,8 @@
         {
             get
             {
-                // Its length, 2, is the upper bound CreateRTFunction enforces; since
-                // MinimumParameterCount is also 2, exactly two operands are accepted.
-                return new string[]{Properties.Resources.IDSParamNameInput1, Properties.Resources.IDSParamNameInput2};
+                // The resource texts are looked up anew on every call.
+                return Array.ConvertAll(Operands, operand => operand.Name);
             }
         }
 
@@ -77,15 +127,15 @@
         {
             get
             {
-                // Positions match ParameterNames one to one; both slots share the same description
-                // text.
-                return new string[] { Properties.Resources.IDSParamInput, Properties.Resources.IDSParamInput };
+                // Same order as ParameterNames, since both are projections of one table.
+                return Array.ConvertAll(Operands, operand => operand.Description);
             }
         }
 
         public int MinimumParameterCount
         {
-            get { return 2; }
+            // Every defined input is required, so the minimum is also the maximum.
+            get { return Operands.Length; }
         }
 
         /// <summary>
@@ -97,37 +147,27 @@
         {
             RTFDBChannelBase result = null;
             errorInfo = null;
-            if (operands == null)
+            // A null array counts as zero operands and is reported exactly like an empty one.
+            int operandCount = operands == null ? 0 : operands.Length;
+            if (operandCount < MinimumParameterCount)
             {
                 string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                // A null array is reported as 2 required and 0 given, the same numbers an empty
-                // array would produce through the next branch.
-                string line = string.Format(error, Name, 2, 0);
+                string line = string.Format(error, Name, MinimumParameterCount, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
             }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string line = string.Format(error, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
-            }
-            else if (operands.Length > ParameterNames.Length)
+            else if (operandCount > Operands.Length)
             {
                 string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                string line = string.Format(error, Name, ParameterNames.Length, operands.Length);
+                string line = string.Format(error, Name, Operands.Length, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
             }
             else
             {
                 for (int i = 0; i < operands.Length; i++)
                 {
-                    // The skip applies only to null operands past the minimum, which cannot occur
-                    // here because the maximum equals the minimum.
-                    if (i + 1 > this.MinimumParameterCount && operands[i] == null)
-                        continue;
-
+                    // Every input is required, so a null operand is checked like any other.
                     errorInfo = InputParameterHelper.CheckParameter(operands[i],
-                                                 ParameterTypes[i], ParameterNames[i], Name);
+                                                 Operands[i].Types, Operands[i].Name, Name);
                     // The first rejected operand ends the loop, leaving its ErrorInfo as the
                     // result.
                     if (errorInfo != null)
